When the data import window is preset for a re-import from the Excel edit screen, the company lists for detailed study and character recognition always start on their first entry. The company number stored for each list is only checked for not being negative and is never compared with the entries, so users with a different stored company must pick it again every time.

The preset should start on the stored company in both lists. If that company is no longer in the list, the first entry should still be chosen. Everything else, including how the CI-NET options load, should stay the same.

The re-import preset treats its two company lists in the same way. It checks `notAction2` or `notAction3`, tests that the list has items and that the stored number is at least 0, then walks the items, selects the first one it meets and breaks out. The stored number, `EXCEL_TORIKOMI_KAISO_DETAILED_STUDY_NO` or `EXCEL_TORIKOMI_KAISO_MOJININSHIKI_NO`, is read only in that gate. Inside the loop there is no comparison, so the value of the setting makes no difference once it is not negative.

`LoadCINEtSettei` shows what such a number is good for. With the same item type, `UdtMeisaiGakushuKaishaRet`, it compares `TOROKU_KAISHA_NO` with the stored value and selects only the item that carries it. The present comment there even points out that the re-import preset behaves differently. So the data needed to start on the right company is already on hand in the preset, and only the comparison is missing.

Take a list whose items carry the numbers 10, 20 and 30, with 20 stored for detailed study. Today the gate passes, the loop takes the first item, and company 10 is selected. With the comparison in place the lookup passes over 10, finds 20 and selects that one. Character recognition follows the same path with its own setting, so a stored 30 there selects 30 where today it also yields 10.

The case that needs a decision is a stored number that no item carries, say 40 with the same three companies. The CI-NET load makes no selection in that situation. If I copied that rule into the preset, a user who gets company 10 today would suddenly get no company at all. That would be a step backwards, so the preset falls back to the first item, which for a stored 40 gives 10, exactly as now.

That leaves two callers with one matching rule and different answers to a miss. I could write the comparison into the two preset loops and add a fallback after each, but then the same search would stand in four places, two of them with an extra tail. I prefer one small private helper, `FindKaishaRet`, which takes the list, the number and a `useFirst` flag. The preset passes true and the CI-NET load passes false, so the only real difference between them is stated openly at each call.

The helper returns the item and does not set the selection itself. Setting it inside would mean passing the control in, and the helper would then depend on the type of that control and still have to know which of the `action2` or `action3` boxes to touch. Returning the item keeps the control handling where it already is. A null result means there is nothing to select, and each call tests for it before assigning `SelectedItem`.

Inside the helper I keep a plain loop that returns the first match. If two items carried the same number, the earlier one would win, as it does today in the CI-NET load, where the loop breaks on the first hit. The present code compares `TOROKU_KAISHA_NO` directly with a setting, and I keep that form. If the property is nullable, as is probably the case, an item without a number never equals a stored one. Such an item can still be chosen by the preset as the fallback if it stands first, which is also what happens now.

The gates in front of the lookups stay as they are. An empty list or a stored -1 still skips the block, so nothing is selected by the preset and the `notAction` box remains checked. It would be possible to let a negative number fall through to the first entry too, but the current code clearly treats it as having no company, and nothing about this need calls for changing that.

I also leave the check boxes alone. The preset sets `action2.IsChecked` and `action3.IsChecked` to false after selecting, whereas the CI-NET load sets them to true. It is tempting to turn the action on now that the selected company is the stored one, but that would probably change what a re-import does with the rows, not just which company is offered. The need here is only the starting entry of the list, so the preset keeps clearing the action and the CI-NET load keeps checking it.

For the CI-NET side the outcome has to be the same as before. With 20 stored, the helper returns the item for 20, it becomes the selection and the action box is checked. With 40 stored and `useFirst` false, the helper returns null, the assignment is skipped and `notAction2` or `notAction3` stays checked. Moving those two blocks onto the helper brings no visible change there; its purpose is to keep the matching rule from drifting apart between the two loads.

One assumption still has to be checked: that the two `EXCEL_TORIKOMI_KAISO_..._NO` settings hold company numbers, as their CI-NET counterparts do, and not list positions. The names and the test against 0 make a number the likely reading. If a setting held something else, an unmatched value would still lead to the first entry, but a chance match could pick the wrong company, so it is worth confirming where the values are written. Their type should also be `int`, or convert to it implicitly, since that is what the helper accepts.

The comments have to move along with the behaviour. The preset currently explains that the stored number is not compared with any item, and the CI-NET block begins by contrasting itself with the preset on exactly that point. Both statements become false. I rewrite them to describe the match and the fallback, and I add a short statement to the file header, since it is the first place someone looks to learn what the preset does.

Nothing changes for the code that opens the window. The Excel re-import screen constructs it with the project information and the code 204, and another part of the class calls `LoadExcelTorikomiKaisoSetteiExcelReuptake` with the re-import input. That method keeps its name, its parameter and its return type. No setting is written by the new lookup either, so stored values keep their meaning and a company that is missing from the list today is picked again once it returns.

A test should fix the preset's choices for both lists: stored 20 among 10, 20 and 30 selects 20, stored 40 selects 10, and stored -1 leaves the selection untouched, with the action box false whenever a company is selected. For the CI-NET load it should confirm that stored 20 selects 20 and checks the action, while stored 40 selects nothing. The helper is private and works on a list and a number, so these cases are best driven through the two load methods with filled lists. The difference on 40 is the most valuable one, because a mistaken `useFirst` argument would show up there and nowhere else.

@@ -1,7 +1,9 @@
 /*
  * Moves the CI-NET import options of the data import window between the application's user
  * settings and its controls, and presets the window for a re-import coming from the Excel edit
- * screen. LoadCINEtSettei copies stored values into combo boxes, check boxes and the
+ * screen. That preset selects the stored company in each of its two company lists, or the first
+ * entry when the stored company is not in the list.
+ * LoadCINEtSettei copies stored values into combo boxes, check boxes and the
  * torikomiCheckListCINET items. SaveCINEtSettei reads the same controls back into the settings and
  * persists them with one Save call. Both methods key the per-source flags by HanyoMeishoKbn 0 to
  * 9, so a code handled in one switch must be handled in the other. The combo boxes and check lists
@@ -78,34 +80,38 @@
             };
 
             // notAction2 is checked first, so it remains the state when the list is empty or the
-            // stored number is negative. The stored number only gates this step and is not
-            // compared with any item, so the first item of the list is selected and action2 is
-            // cleared.
+            // stored number is negative. Otherwise the item carrying the stored number is
+            // selected, or the first item when none carries it, and action2 is cleared.
             notAction2.IsChecked = true;
             if (detailedStudy.Items.Count > 0 && Properties.Settings.Default.EXCEL_TORIKOMI_KAISO_DETAILED_STUDY_NO >= 0)
             {
-                var kaishaRetList = detailedStudy.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>;
-
-                foreach (var item in kaishaRetList)
-                {
-                    detailedStudy.SelectedItem = item;
+                var kaishaRet = FindKaishaRet(
+                    detailedStudy.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>,
+                    Properties.Settings.Default.EXCEL_TORIKOMI_KAISO_DETAILED_STUDY_NO,
+                    true);
+
+                if (kaishaRet != null)
+                {
+                    detailedStudy.SelectedItem = kaishaRet;
                     action2.IsChecked = false;
-                    break;
                 }
             }
 
             // Same gating for character recognition: an empty list or a negative
             // EXCEL_TORIKOMI_KAISO_MOJININSHIKI_NO leaves notAction3 checked and nothing selected.
+            // The stored company is preferred here too, with the first item as the fallback.
             notAction3.IsChecked = true;
             if (mojininshiki.Items.Count > 0 && Properties.Settings.Default.EXCEL_TORIKOMI_KAISO_MOJININSHIKI_NO >= 0)
             {
-                var kaishaRetList = mojininshiki.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>;
-
-                foreach (var item in kaishaRetList)
-                {
-                    mojininshiki.SelectedItem = item;
+                var kaishaRet = FindKaishaRet(
+                    mojininshiki.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>,
+                    Properties.Settings.Default.EXCEL_TORIKOMI_KAISO_MOJININSHIKI_NO,
+                    true);
+
+                if (kaishaRet != null)
+                {
+                    mojininshiki.SelectedItem = kaishaRet;
                     action3.IsChecked = false;
-                    break;
                 }
             }
 
@@ -148,6 +154,26 @@
         }
 
         /// <summary>
+        /// 登録会社番号に一致する会社を取得
+        /// </summary>
+        /// <param name="kaishaRetList">会社一覧</param>
+        /// <param name="kaishaNo">設定に保存された登録会社番号</param>
+        /// <param name="useFirst">一致する会社がない場合に先頭の会社を返すか</param>
+        /// <returns>該当する会社（ない場合はnull）</returns>
+        private static UdtMeisaiGakushuKaishaRet FindKaishaRet(IEnumerable<UdtMeisaiGakushuKaishaRet> kaishaRetList, int kaishaNo, bool useFirst)
+        {
+            foreach (var item in kaishaRetList)
+            {
+                if (item.TOROKU_KAISHA_NO == kaishaNo)
+                {
+                    return item;
+                }
+            }
+
+            return useFirst ? kaishaRetList.FirstOrDefault() : null;
+        }
+
+        /// <summary>
         /// CINET設定読み込み
         /// </summary>
         private void LoadCINEtSettei()
@@ -177,22 +203,21 @@
                 outCompMstVersion.SelectedIndex = Properties.Settings.Default.CI_NET_GAIBU_BUZAI;
             }
 
-            // Unlike the re-import preset, the stored CI_NET_DETAILED_STUDY_NO is matched against
-            // TOROKU_KAISHA_NO. If no item carries it, nothing is selected and notAction2 stays
+            // Unlike the re-import preset, there is no fallback to the first item. If no item
+            // carries CI_NET_DETAILED_STUDY_NO, nothing is selected and notAction2 stays
             // checked. SaveCINEtSettei writes -1 when nothing was chosen, which skips this block.
             notAction2.IsChecked = true;
             if (detailedStudy.Items.Count > 0 && Properties.Settings.Default.CI_NET_DETAILED_STUDY_NO >= 0)
             {
-                var kaishaRetList = detailedStudy.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>;
-
-                foreach (var item in kaishaRetList)
-                {
-                    if (item.TOROKU_KAISHA_NO == Properties.Settings.Default.CI_NET_DETAILED_STUDY_NO)
-                    {
-                        detailedStudy.SelectedItem = item;
-                        action2.IsChecked = true;
-                        break;
-                    }
+                var kaishaRet = FindKaishaRet(
+                    detailedStudy.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>,
+                    Properties.Settings.Default.CI_NET_DETAILED_STUDY_NO,
+                    false);
+
+                if (kaishaRet != null)
+                {
+                    detailedStudy.SelectedItem = kaishaRet;
+                    action2.IsChecked = true;
                 }
             }
 
@@ -200,16 +225,15 @@
             notAction3.IsChecked = true;
             if (mojininshiki.Items.Count > 0 && Properties.Settings.Default.CI_NET_MOJININSHIKI_NO >= 0)
             {
-                var kaishaRetList = mojininshiki.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>;
-
-                foreach (var item in kaishaRetList)
-                {
-                    if (item.TOROKU_KAISHA_NO == Properties.Settings.Default.CI_NET_MOJININSHIKI_NO)
-                    {
-                        mojininshiki.SelectedItem = item;
-                        action3.IsChecked = true;
-                        break;
-                    }
+                var kaishaRet = FindKaishaRet(
+                    mojininshiki.ItemsSource as IEnumerable<UdtMeisaiGakushuKaishaRet>,
+                    Properties.Settings.Default.CI_NET_MOJININSHIKI_NO,
+                    false);
+
+                if (kaishaRet != null)
+                {
+                    mojininshiki.SelectedItem = kaishaRet;
+                    action3.IsChecked = true;
                 }
             }
 
